The quest panel breaks as soon as the quest data isn't exactly as it expects. With fewer than two quests loaded, filling the second quest-name field fails. Nothing after that point runs, so the state, rewards and requirements never show.

A quest that requires finishing another quest fails the same way if the quest it points to isn't loaded.

The panel should cope with any number of loaded quests. Empty name slots should stay blank. A prerequisite that can't be found should appear in the requirements as an unknown quest with its index, while every other condition is still listed.

Each OnGUI call fetches the QuestManager and copies its quest list and current quest. It then writes myQuestInfos[0].questName and myQuestInfos[1].questName straight into textQ1 and textQ2. A comment above those two lines admits the code needs at least two quests loaded.

Both are plain list indexing, so a list with zero or one entry throws on the spot. Because the name fields come first, the throw also skips textState, the call to ShowReward and the whole requirement loop. The exception probably ends up in the console every time OnGUI fires, which can be several times a frame. Meanwhile those fields keep whatever text they last held.

The requirement loop has the same weakness in a less obvious place. A QuestCompleted condition reads questIndex and uses it directly as an index into myQuestInfos. If that index points past the loaded list, the loop throws halfway through. By then it has already appended some lines to textRequirement, so the panel shows a truncated list with no sign of why.

Both failures come from the same cause: the display assumes the quest list matches the indices it is handed. Fixing only the two name lines would leave the prerequisite crash in place.

The requirement listing is also the messiest part of OnGUI. It is a chain of independent ifs that each re-index questConditionList[i] several times and append to textRequirement.text one piece at a time. So I want to rework the requirement listing as a whole rather than patch in a single bounds test.

I will give the requirements their own method, mirroring ShowReward, so OnGUI just calls ShowReward and then ShowRequirement.

Inside it, each condition is read once into a local and dispatched with a switch on questCondition:
- Level and Coin share a case and keep the run-together "Level5" format, along with the comment explaining it.
- Killed keeps its three lines exactly, including the leading space in " MAP : ".
- QuestCompleted checks tempNumber against 0 and myQuestInfos.Count before indexing. An out-of-range index yields "Need to finish quest ---- unknown quest " followed by the index.
- Character conditions have no case, so they still add nothing, as the old comment promised.

The lines are collected in a StringBuilder and assigned to textRequirement.text once at the end. That needs a new System.Text import. It also means the field never holds a half-built list, and the separate string.Empty reset in OnGUI is no longer needed.

For the names, a small helper returns the questName at a position, or an empty string when the position is outside the list. textQ1 and textQ2 go through it.

I considered simply skipping the whole update when fewer than two quests exist. That would hide the state, rewards and requirements of a perfectly valid single quest, which is worse than a blank second slot.

I also considered dropping an unreachable prerequisite from the list silently. But a quest that cannot be started with no visible reason is harder to diagnose than one that says it is waiting on unknown quest 3.

Some things are deliberately left alone. ShowReward stays exactly as it is; its comment that OnGUI sets questInfo before calling it is still true. The order of the text fields does not matter, because each one is written independently. I also add no null checks on questManager or questInfo; those are a separate concern from the list-length problem. The file header comment does need updating, since it currently implies the first two names are always present.

Two examples show the difference. Take a list holding only "Slay" and a current quest with a Level 5 condition. Today textQ1 becomes "Slay", then the myQuestInfos[1] read throws, and state, rewards and requirements are never written. Under the new code textQ1 is "Slay", textQ2 is empty, textState shows the quest state, and textRequirement is "Level5\n".

Now take two quests and a current quest whose conditions are Coin 100 followed by QuestCompleted with questIndex 3. Today textRequirement holds "Coin100\n" and then the loop throws at myQuestInfos[3]. Under the new code it is "Coin100\nNeed to finish quest ---- unknown quest 3\n".

A test should pin down the following:
- The name fields with zero, one and two quests loaded.
- The unknown-quest text for both a too-large and a negative questIndex.
- A Killed condition still producing its three lines unchanged.
- A Character condition contributing nothing.
- The output for well-formed data matching today's text character for character.

@@ -1,11 +1,13 @@
 /*
  * Shows the current quest in UI Text fields. Each OnGUI call re-reads the QuestManager on the same
- * object, writes the first two quest names and the current quest's state, then lists the quest's
- * requirements and rewards.
+ * object, writes the first two quest names (blank when fewer quests are loaded) and the current
+ * quest's state, then lists the quest's requirements and rewards. A prerequisite quest that is not
+ * loaded is listed as an unknown quest instead of stopping the GUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 public class QuestManagerGUI : MonoBehaviour {
     public QuestManager questManager;
@@ -19,36 +21,13 @@
         questManager = GetComponent<QuestManager>();
         myQuestInfos = questManager.myQuestInfos;
         questInfo = questManager.questInfo;
-        // Needs at least two quests loaded.
-        textQ1.text = myQuestInfos[0].questName;
-        textQ2.text = myQuestInfos[1].questName;
+        // Empty slots stay blank when fewer than two quests are loaded.
+        textQ1.text = QuestName(0);
+        textQ2.text = QuestName(1);
 
         textState.text = questInfo.questState.ToString();
-        textRequirement.text = string.Empty;
         ShowReward();
-        // Only Level, Coin, Killed and QuestCompleted conditions are listed; Character conditions
-        // add nothing.
-        for (int i = 0; i < questInfo.questConditionList.Count; i++) {
-            if (questInfo.questConditionList[i].questCondition == QuestConditions.Level
-             || questInfo.questConditionList[i].questCondition == QuestConditions.Coin) {
-                // The name and value run together, so Level 5 shows as "Level5".
-                textRequirement.text += questInfo.questConditionList[i].questCondition.ToString() + questInfo.questConditionList[i].value + "\n";
-            }
-
-            if (questInfo.questConditionList[i].questCondition == QuestConditions.Killed) {
-                textRequirement.text += "KILL : " + questInfo.questConditionList[i].value + "\n";
-                textRequirement.text += "MONSTER : " + questInfo.questConditionList[i].myMonsterType + "\n";
-                textRequirement.text += " MAP : " + questInfo.questConditionList[i].myMapArea + "\n";
-            }
-
-            if (questInfo.questConditionList[i].questCondition == QuestConditions.QuestCompleted) {
-                int tempNumber = questInfo.questConditionList[i].questIndex;
-                // questIndex refers to the id-sorted quest list.
-                textRequirement.text += "Need to finish quest ---- " + myQuestInfos[tempNumber].questName + "\n";
-            }
-
-
-        }
+        ShowRequirement();
 
     }
 
@@ -74,4 +53,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists questInfo's requirements in textRequirement. Only Level, Coin, Killed and
+    /// QuestCompleted conditions are listed; Character conditions add nothing. A QuestCompleted
+    /// condition whose questIndex is outside the loaded quests is listed as an unknown quest.
+    /// </summary>
+    public void ShowRequirement() {
+        StringBuilder requirement = new StringBuilder();
+        for (int i = 0; i < questInfo.questConditionList.Count; i++) {
+            var condition = questInfo.questConditionList[i];
+            switch (condition.questCondition) {
+                case QuestConditions.Level:
+                case QuestConditions.Coin:
+                    // The name and value run together, so Level 5 shows as "Level5".
+                    requirement.Append(condition.questCondition.ToString() + condition.value + "\n");
+                    break;
+                case QuestConditions.Killed:
+                    requirement.Append("KILL : " + condition.value + "\n");
+                    requirement.Append("MONSTER : " + condition.myMonsterType + "\n");
+                    requirement.Append(" MAP : " + condition.myMapArea + "\n");
+                    break;
+                case QuestConditions.QuestCompleted:
+                    // questIndex refers to the id-sorted quest list.
+                    int tempNumber = condition.questIndex;
+                    if (tempNumber >= 0 && tempNumber < myQuestInfos.Count) {
+                        requirement.Append("Need to finish quest ---- " + myQuestInfos[tempNumber].questName + "\n");
+                    } else {
+                        requirement.Append("Need to finish quest ---- unknown quest " + tempNumber + "\n");
+                    }
+                    break;
+            }
+        }
+        textRequirement.text = requirement.ToString();
+    }
+
+    /// <summary>
+    /// Name of the quest at the given position in myQuestInfos, or an empty string when fewer
+    /// quests are loaded.
+    /// </summary>
+    string QuestName(int index) {
+        if (index < 0 || index >= myQuestInfos.Count) {
+            return string.Empty;
+        }
+        return myQuestInfos[index].questName;
+    }
 }
